Setting properties by name does not work with textual enum values. Passing a denominator condition in the spelling the XML uses throws. Passing a list of audience texts also throws, and only after the existing audiences have been wiped.

Tools that hold plain text should be able to set both properties by name, with the same spelling rules as loading from XML. An unrecognised audience text is left out. An unrecognised condition text leaves the current condition alone. In both cases the call still reports the name as handled. Enum values and null must behave as they do now.

SetPropertyValue is the generic way into this class: a caller has a property name and an object, and the method works out what to do with it. For the two enum-valued properties, it only works if the caller already holds the right enum type. The DenominatorCondition branch treats null as "clear the flag" and casts everything else with a direct unboxing cast. The Audiences branch converts its argument with an `as` cast to a sequence of DiagnosticAudienceEnum and loops over the result.

That is awkward, because a caller working by name is quite likely to be holding text, from an import sheet or a property grid for instance. The class already knows how to turn such text into these enums. ReadElementsFromXml takes the element content, replaces hyphens with underscores and hands it to XmlFormatUtilities.TryParseEnum. That knowledge is locked inside the reader, so a caller who wants to assign by name has to repeat the hyphen rule and pick the enum type, which defeats the purpose of a by-name entry point.

Suppose the condition enum has a member X_Y, spelled X-Y in a file. Today, SetPropertyValue("DenominatorCondition", "X-Y") falls into the else branch and tries to unbox a string as DiagnosticDenominatorConditionEnum, which throws InvalidCastException. With text supported, the same call turns the string into X_Y, parses it, assigns through the DenominatorCondition property and returns true. Going through the property matters because that is how the reader assigns its parsed value too.

The audience side is worse than a plain refusal. Take a list currently holding one audience and a call passing an array with the single text "X-Y". The branch clears the list first, and then the `as` cast yields null because a string array is not a sequence of the enum, so the loop fails with a NullReferenceException. The caller gets an exception and has also lost the previous contents. Under the new behaviour, the texts are parsed into a fresh list of enum values, the old contents are cleared and the parsed values are copied in.

The order of those steps is deliberate. A sequence of strings can be lazy, and a natural one to pass is a projection over the Audiences list itself, perhaps with one item filtered out. If I cleared first and enumerated afterwards, such a projection would come up empty. Parsing everything into a separate list before the clear avoids that. It also means that a null entry among the texts, which fails on the hyphen replacement, fails before anything has been removed.

I want one definition of how text maps to these enums, shared by the reader and the setter. The smallest step is two private methods, one for an audience and one for the condition, each wrapping the existing TryParseEnum call with its property name. The reader then calls them instead of spelling out the replacement itself. Reading should give the same results as before, since the string passed on, the object and the property name are all identical.

I considered a single generic parse method for both enums. It would have to repeat whatever type constraints TryParseEnum places on its type argument, and I would rather not tie this class to those. Two small concrete methods need no such guess, and they keep the property names "Audiences" and "DenominatorCondition" in one place each. The hyphen replacement itself goes into a tiny static helper, so it is written once.

Another option is to do the conversion with Enum.TryParse directly in the setter. That would bypass the helper the reader relies on, which receives the current object and property name and so probably reports a bad value to the validator. Using the same helper means that bad text is treated alike whichever way it arrives, and I do not have to invent a second error path.

Text that matches no member needs a decision. The reader already sets the precedent: an audience that does not parse is not put in the list, and a condition that does not parse leaves HasDenominatorCondition as it was. I follow both rules. A list of two texts where only the first is recognised therefore ends up with one audience, and a list where none is recognised empties the property. For the condition, an unrecognised text keeps both the stored value and the flag.

The return value stays true in those cases. The method's contract is about whether the name was handled, not whether the value was good; DiagRequirement and SecurityAccessLevel also return true straight after assigning. Returning false for bad text would make a caller think the property does not exist. Since this is a subtle point, the method summary should say so explicitly, and the comments in both branches need correcting because they currently say that only enum values are acceptable.

The existing inputs keep their paths. A boxed condition is neither null nor a string, so it still reaches the unboxing cast, and a boxed value of some other type still fails there. Null still clears the flag. A sequence of DiagnosticAudienceEnum is not a sequence of strings, so it skips the parsing step and is cleared and copied exactly as today. Passing null for Audiences also still ends in the same exception after the clear; I leave that alone, because giving null a meaning for the list is a separate question.

A single string passed for Audiences is not covered either. A string is a sequence of characters, not of strings, so it skips the parsing step and fails as it does now. Accepting it would raise the question of whether it is one audience or a separated list, and nothing in the XML form suggests an answer. Both spellings of a member do work, incidentally: X_Y contains no hyphen, so the replacement leaves it untouched and it parses just like X-Y.

Tests should pin the condition first: a hyphenated text sets the value and makes HasDenominatorCondition true, an unknown text after a valid assignment leaves that assignment in place, and null still clears the flag. For audiences, I would check a list of texts, a mix of known and unknown texts, and a lazy projection over the current list. It is also worth checking that a reference taken from Audiences beforehand sees the new contents, since the list instance is meant to survive.

One more test should load a small XML fragment with two audiences and a condition and compare the result with setting the same texts by name. That guards the point of sharing the parsing: the two routes must not drift apart. What TryParseEnum does with oddities such as numeric text or surrounding blanks still has to be checked, but whatever it does, both routes now get the same answer.

@@ -303,6 +303,55 @@
 
         #endregion
 
+        #region Enum Text Parsing
+
+        /// <summary>
+        /// Turns the XML spelling of an enum value into the member name, so X-Y becomes X_Y. A
+        /// text that already uses underscores is returned unchanged.
+        /// </summary>
+        private static string ToEnumMemberName(string text)
+        {
+            return text.Replace("-", "_");
+        }
+
+        /// <summary>
+        /// Parses one audience text. Shared by the XML reader and SetPropertyValue, so both accept
+        /// the same spellings.
+        /// </summary>
+        private bool TryParseAudience(string text, out DiagnosticAudienceEnum audience)
+        {
+            return XmlFormatUtilities.TryParseEnum(ToEnumMemberName(text), out audience, this, "Audiences");
+        }
+
+        /// <summary>
+        /// Parses a denominator condition text. Shared by the XML reader and SetPropertyValue, so
+        /// both accept the same spellings.
+        /// </summary>
+        private bool TryParseDenominatorCondition(string text, out DiagnosticDenominatorConditionEnum condition)
+        {
+            return XmlFormatUtilities.TryParseEnum(ToEnumMemberName(text), out condition, this, "DenominatorCondition");
+        }
+
+        /// <summary>
+        /// Parses all given texts into a new list and leaves the Audiences property untouched. As
+        /// in the XML reader, a text that does not parse is left out of the result.
+        /// </summary>
+        private IList<DiagnosticAudienceEnum> ParseAudiences(IEnumerable<string> texts)
+        {
+            var parsedAudiences = new List<DiagnosticAudienceEnum>();
+            foreach (var text in texts)
+            {
+                if (TryParseAudience(text, out DiagnosticAudienceEnum parsedAudience))
+                {
+                    parsedAudiences.Add(parsedAudience);
+                }
+            }
+
+            return parsedAudiences;
+        }
+
+        #endregion
+
         #region IAutosarObjectBase Overrides for Autosar Meta Model
 
         public override ITypeDescriptor GetTypeDescriptor()
@@ -356,7 +405,9 @@
 
         /// <summary>
         /// Returns true when the name was handled, either by the base class or here, and false for
-        /// unknown names.
+        /// unknown names. Audiences and DenominatorCondition accept enum values as well as their
+        /// texts in the XML spelling. A text that does not parse is not applied, but the result is
+        /// still true because the name itself is known.
         /// </summary>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -367,8 +418,15 @@
 
             if (propertyName == "Audiences")
             {
+                // Texts are parsed completely before the list is cleared, because the sequence may
+                // be evaluated lazily and draw on the current contents of Audiences.
+                if (value is IEnumerable<string> audienceTexts)
+                {
+                    value = ParseAudiences(audienceTexts);
+                }
+
                 // Replaces the contents rather than the list instance, so references obtained
-                // earlier from Audiences stay valid. The value must be a non-null
+                // earlier from Audiences stay valid. Apart from texts, the value must be a non-null
                 // IEnumerable<DiagnosticAudienceEnum>, and the list is cleared before copying.
                 Audiences.Clear();
                 foreach (var item in value as IEnumerable<DiagnosticAudienceEnum>)
@@ -396,11 +454,19 @@
             if (propertyName == "DenominatorCondition")
             {
                 // Null clears the presence flag, mirroring the null that GetPropertyValue returns
-                // for an unset condition. Any other value must unbox to
-                // DiagnosticDenominatorConditionEnum.
+                // for an unset condition. A string is parsed like the text of the XML element, and
+                // one that does not parse leaves the value and the flag as they were. Any other
+                // value must unbox to DiagnosticDenominatorConditionEnum.
                 if (value == null)
                 {
                     HasDenominatorCondition = false;
+                }
+                else if (value is string conditionText)
+                {
+                    if (TryParseDenominatorCondition(conditionText, out DiagnosticDenominatorConditionEnum parsedCondition))
+                    {
+                        DenominatorCondition = parsedCondition;
+                    }
                 }
                 else
                 {
@@ -533,10 +599,10 @@
                             if (!xmlReader.IsEmptyElement)
                             {
                                 xmlReader.Read();
-                                // Reverses the writer's conversion by turning hyphens back into
-                                // underscores. A value that does not parse is not added to the
-                                // list.
-                                if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out DiagnosticAudienceEnum parsedEnumValue, this, "Audiences"))
+                                // The helper reverses the writer's conversion by turning hyphens
+                                // back into underscores. A value that does not parse is not added
+                                // to the list.
+                                if (TryParseAudience(xmlReader.ReadContentAsString(), out DiagnosticAudienceEnum parsedEnumValue))
                                 {
                                     Audiences.Add(parsedEnumValue);
                                 }
@@ -594,7 +660,7 @@
                 {
                     xmlReader.Read();
                     XmlFormatUtilities.CheckTextNode(xmlReader, this, "DENOMINATOR-CONDITION");
-                    if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out DiagnosticDenominatorConditionEnum parsedEnumValue, this, "DenominatorCondition"))
+                    if (TryParseDenominatorCondition(xmlReader.ReadContentAsString(), out DiagnosticDenominatorConditionEnum parsedEnumValue))
                     {
                         // The value is assigned only on a successful parse. A failed parse leaves
                         // HasDenominatorCondition as it was.
